A rule such as FREQ=MONTHLY;BYDAY=-1FR, meaning the last Friday of each month, is read as if the minus ordinal were absent, so the planner shows every Friday. Negative BYDAY ordinals should count back from the end of the month when occurrences are generated, and should survive when the rule text is composed again. Rules with positive or no ordinals must behave as they do now.

By the time Parse looks at the items of BYDAY, the weekday letters are digits, so -1FR arrives as "-16". The present test subtracts 1, gets -17, finds it below zero and writes nothing. The Friday slot _dayNum[5] therefore stays 0, and 0 is also what a plain "6" stores, meaning every Friday. The ordinal is lost without any error, and a monthly event on the last Friday turns into a weekly one.

The sign has to be kept where the item is read. For a negative item, integer division and remainder both carry the sign: -16 / 10 is -1 and -16 % 10 is -6, so the ordinal is -1 and the slot is 6 - 1 = 5. Likewise -2TU becomes "-23" and stores -2 in slot 2. Positive items keep their arithmetic: "23" still gives 22, hence slot 2 and ordinal 2. An item of zero is still ignored, as it is today.

The matching side needs the other half. WeekDayInMonth counts from the start of the month, so its result can never equal a negative slot. I could change each comparison that uses it, but it is simpler to let the method answer in the direction the slot asks for: when the slot for that weekday is negative, it returns the negative position from the month's end. In January 2021, Friday the 29th gives (31 - 29) / 7 + 1 = 1, so -1, and Friday the 22nd gives -2. Only the 29th matches -1FR. February 26 of that year gives -1 too, because that month has 28 days, so month length needs no special treatment.

Compose has to follow, or loading and saving a rule would turn it back into every Friday. Its weekday parts are built for positive numbers, so a negative slot leaves a bare FR in byday. Putting the ordinal in front of that code just before byday joins rt yields -1FR. Each weekday code occurs at most once there, so a plain replacement is safe, and doing it in one spot avoids touching the separate part for each weekday.

MonthPlanner hands the stored recurrency to Generate and walks Dates, so saved rules with a negative ordinal will show fewer events, which is the intent. DayNum can now hold negative values, and any dialog reading it probably expects zero or more, which still has to be checked. A test should generate FREQ=MONTHLY;COUNT=3;BYDAY=-1FR from 29 January 2021 and expect 29 January, 26 February and 26 March, then confirm that Compose writes BYDAY=-1FR. It should also pin 2TU and plain FR, so that the existing forms are shown to be unaffected.

@@ -101,12 +101,17 @@
         /// <summary>
         /// Returns which occurrence of its weekday aDate is within its month, by counting earlier
         /// days of the month that share the weekday and adding 1. Example: in a month whose day 1
-        /// is a Tuesday, day 15 matches days 1 and 8, so the result is 3.
+        /// is a Tuesday, day 15 matches days 1 and 8, so the result is 3. When the _dayNum slot of
+        /// that weekday is negative, the position is counted back from the end of the month
+        /// instead, so the last such weekday gives -1 and the one before it -2.
         /// </summary>
         private int WeekDayInMonth(DateTime aDate)
         {
             int w, m, y, iYear;
             int n = 1;
+
+            if (_dayNum[IntDay(aDate)] < 0)
+                return -((DateTime.DaysInMonth(aDate.Year, aDate.Month) - aDate.Day) / 7 + 1);
 
             iYear = aDate.Year;
             m = aDate.Month;
@@ -733,10 +738,14 @@
 
                             // The last digit of an item picks the _dayNum slot and the leading
                             // digits give the ordinal. "23" gives 22, so _dayNum[2] = 2 (second
-                            // Tuesday). "6" gives 5, so _dayNum[5] = 0 (every Friday). "-16" gives
-                            // -17, which fails the test and leaves the slot 0.
-                            if (int.Parse((int.Parse(recurring[i]) - 1).ToString()) >= 0)
-                                _dayNum[(int.Parse(recurring[i]) - 1) % 10] = (int.Parse(recurring[i]) - 1) / 10;
+                            // Tuesday). "6" gives 5, so _dayNum[5] = 0 (every Friday). A negative
+                            // ordinal counts from the end of the month: "-16" has the weekday digit
+                            // 6 and the ordinal -1, so _dayNum[5] = -1 (last Friday).
+                            int dayItem = int.Parse(recurring[i]);
+                            if (dayItem > 0)
+                                _dayNum[(dayItem - 1) % 10] = (dayItem - 1) / 10;
+                            else if (dayItem < 0)
+                                _dayNum[-(dayItem % 10) - 1] = dayItem / 10;
                         }
                         break;
                     case "BYHOUR":
@@ -966,6 +975,15 @@
                     else
                         byday = byday + "," + s + "SA";
                 }
+
+                // The parts above write only positive ordinals; a negative one is put in front of
+                // its weekday here, so "FR" with _dayNum[5] = -1 becomes "-1FR".
+                string[] dayCodes = new string[] { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
+                for (i = 0; i < dayCodes.Length; i++)
+                {
+                    if (_dayNum[i] < 0)
+                        byday = byday.Replace(dayCodes[i], _dayNum[i].ToString() + dayCodes[i]);
+                }
                 rt += byday;
             }
 
